The wizard tells the user the title of the current page, but not where that page sits in the sequence. Someone on the third of five pages cannot tell how many pages are left. The only position information available is whether the current page is the first or the last one.

The wizard should expose the current step's 1-based position, the total number of steps, and a ready-to-bind text of the form "Step 2 of 5". These must stay correct whenever the page changes through Next, Back or a direct jump to a stage, and whenever the stage list is replaced. When no page is shown, the position is 0 and the text is empty.

Today the wizard keeps its pages in the `_StageViewModels` dictionary, and `BuildLinking` turns the enumeration order of its values into a doubly linked chain through `PreviousViewModel` and `NextViewModel`. `BuildLinking` materialises that order into a local list, `viewModels`, sets the links, keeps the head in `_FirstViewModel`, and then drops the list. From then on the only positional facts published to a view are `IsAtFirstView` and `IsAtLastView`. The `CurrentViewModel` setter derives those two from whether the current page has a previous or next link. A page in the middle of the chain has no way to tell the user how far along they are.

The missing information follows directly from this class's own job. It already decides the order of the pages and which one is current, so it is the natural owner of "step N of M". Nothing outside it knows the order. The main view model builds the dictionary and hands it over through `StageViewModels`, and after that it only calls `Navigate` and `CanNavigate` with a stage. It would be wrong to push the counting onto each page view model, because a page does not know its own index and the order is decided here.

The cheapest way to get an index is to stop throwing away the list that `BuildLinking` already builds. I will keep it in a field, `_OrderedViewModels`, assigned next to `_FirstViewModel`. With that field, the position of the current page is `IndexOf(_CurrentViewModel) + 1`. I considered walking `PreviousViewModel` links back from the current page and counting hops. That works and needs no new field, but it is a loop per page change, and the total would need a second walk forward. The list already holds exactly the order the links were built from, so the index and the count come straight from it and cannot disagree with the chain.

I will put the recomputation in one protected helper, `UpdateStepProgress`. It sets `StepCount` from the list's `Count`, or 0 when there is no list. It sets `CurrentStepNumber` to the 1-based index, or 0 when `_CurrentViewModel` is null or the list is missing. `IndexOf` returns -1 for an instance that is not in the list, so adding one gives 0. A page that is not part of the chain therefore reads as "no step" rather than throwing or showing a negative number. That case should not happen through `Navigate`, which only accepts keys from the same dictionary, but the arithmetic covers it anyway.

The two numbers get private setters that follow the file's existing pattern: compare, assign, then `RaisePropertyChanged` with a lambda. A binding cannot push values back into them, and they stay consistent with the chain. Both setters also raise a change for `StepProgressText`. That is a get-only property which returns an empty string when `_CurrentStepNumber` is 0, and otherwise formats "Step {0} of {1}". Raising it from both setters means a view bound only to the text still refreshes when either number moves.

The helper has to run in the right places. The `CurrentViewModel` setter has two exits once the value really changes. One is the early return for a null page, which clears `CurrentView` and refreshes the commands. The other is the normal path, which ends by setting `IsAtFirstView` and `IsAtLastView`. I will call `UpdateStepProgress` on both paths, just before the return and right after `IsAtLastView`. `NavigateNext`, `NavigatePrevious` and `Navigate(stage)` all end by assigning `CurrentViewModel`, so all three are covered without touching them.

The subtle case is replacing the stage list. The `StageViewModels` setter calls `BuildLinking` and then assigns `CurrentViewModel = _FirstViewModel`. That assignment is guarded by `_CurrentViewModel != value`. If the new dictionary starts with the same instance that is already current, or if both the old current page and the new first page are null because the list is empty, the setter body never runs. The step numbers would then keep values computed against the old list. For example, the current page might have been third in a five-page list and is now first in a two-page list.

To close that gap, the `StageViewModels` setter calls `UpdateStepProgress` once more after the `CurrentViewModel` assignment. When the assignment did run, the second call finds nothing to change and the equality checks in the setters raise no extra notifications. When it did not run, this call brings the count and position in line with the new chain. I am not trying to fix the same staleness in `IsAtFirstView` and `IsAtLastView` here. That belongs to a different concern, and this task is about progress.

Walking through a concrete case: the dictionary holds three stages whose values enumerate as pages A, B and C. Today, after one Next the user is on B, `IsAtFirstView` and `IsAtLastView` are both false, and nothing says "2" or "3". With the new code, assigning the dictionary gives `StepCount` 3, `CurrentStepNumber` 1 and the text "Step 1 of 3". Next moves to B and gives 2 and "Step 2 of 3". A call to `Navigate` for C's stage gives 3 and "Step 3 of 3". Back from C returns to 2.

For an empty dictionary, `BuildLinking` stores an empty list and `_FirstViewModel` stays null. The helper sets `StepCount` to 0 and `CurrentStepNumber` to 0, and `StepProgressText` is empty, so a bound label shows nothing instead of "Step 0 of 0". Passing a null dictionary already fails inside `BuildLinking` when it reads `Values`. That behaviour stays as it is, and the null check on the list in the helper only matters before any dictionary has been assigned.

One edge remains. If the same page instance were registered under two keys, `IndexOf` would report the first occurrence. `BuildLinking` would already produce a broken chain in that situation, since the second pass overwrites the links. So the step number is no worse than the navigation itself, and I will not special-case it.

The comment on `_StageViewModels` says the enumeration order sets the Back/Next chain. It will now also set the step numbers, so I will extend that sentence so it stays true. The comment near `_FirstViewModel` in `BuildLinking` explains why the head is stored, and the new line beside it needs a short note of its own about why the ordered list is kept.

Nothing existing changes for callers. `StageViewModels`, `Navigate` and `CanNavigate` keep their signatures and behaviour. The new members are additions, so the main view model still compiles and behaves as it does today. The only observable difference is the extra change notifications for the three new properties.

A test should assign a three-page dictionary and check the count of 3 and position 1. It should then drive `NavigateNext` with a page whose `IsQualified` is true and check position 2 and the text "Step 2 of 3". Then it should jump with `Navigate` to the last stage and check 3. Another test should reassign a shorter dictionary whose first value is the page already current, and check that `StepCount` and `CurrentStepNumber` reflect the new list even though `CurrentViewModel` did not change. A last test should assign an empty dictionary and check that both numbers are 0 and the text is empty.

@@ -18,7 +18,8 @@
     {
         #region Member Fields
         /// <summary>
-        /// The order in which the values enumerate sets the Back/Next chain built by BuildLinking.
+        /// The order in which the values enumerate sets the Back/Next chain built by BuildLinking,
+        /// and with it the step numbers reported by CurrentStepNumber and StepCount.
         /// </summary>
         private IDictionary<CommissioningStage, INavigableViewModel> _StageViewModels;
 
@@ -36,6 +37,11 @@
         // for changing navigation button states
         private bool _IsAtFirstView;
         private bool _IsAtLastView;
+
+        // for showing the progress through the wizard
+        private IList<INavigableViewModel> _OrderedViewModels;
+        private int _CurrentStepNumber;
+        private int _StepCount;
         #endregion
 
         #region Constructor
@@ -69,6 +75,10 @@
                     // other move.
                     if (_FirstViewModel != null) _FirstViewModel.Activate();
                     CurrentViewModel = _FirstViewModel;
+
+                    // The setter above is skipped when the first view model is already current, so
+                    // the step numbers are refreshed against the new chain here as well.
+                    UpdateStepProgress();
                 }
             }
         }
@@ -159,6 +169,7 @@
                     {
                         CurrentView = null;
                         UpdateCommandStates();
+                        UpdateStepProgress();
                         return;
                     }
 
@@ -176,6 +187,9 @@
                     // to disable/enable buttons
                     IsAtFirstView = (_CurrentViewModel.PreviousViewModel == null);
                     IsAtLastView = (_CurrentViewModel.NextViewModel == null);
+
+                    // to show "Step N of M"
+                    UpdateStepProgress();
                 }
             }
         }
@@ -243,6 +257,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1-based position of the current view model in the Back/Next chain, 0 when no page is shown
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return _CurrentStepNumber; }
+            private set
+            {
+                if (_CurrentStepNumber != value)
+                {
+                    _CurrentStepNumber = value;
+                    RaisePropertyChanged(() => CurrentStepNumber);
+                    RaisePropertyChanged(() => StepProgressText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of view models in the Back/Next chain
+        /// </summary>
+        public int StepCount
+        {
+            get { return _StepCount; }
+            private set
+            {
+                if (_StepCount != value)
+                {
+                    _StepCount = value;
+                    RaisePropertyChanged(() => StepCount);
+                    RaisePropertyChanged(() => StepProgressText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "Step 2 of 5", empty when no page is shown
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                if (_CurrentStepNumber == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("Step {0} of {1}", _CurrentStepNumber, _StepCount);
+            }
+        }
         #endregion
 
         #region Control Buttons Behaviors
@@ -292,6 +355,22 @@
 
             // store the root node so that we can set it to target window when wizard show first time
             _FirstViewModel = viewModels.Any() ? viewModels.First() : null;
+
+            // keep the order of the chain so that the position of the current view model can be reported
+            _OrderedViewModels = viewModels;
+        }
+
+        /// <summary>
+        /// Recompute the step count and the position of the current view model in the chain
+        /// </summary>
+        protected void UpdateStepProgress()
+        {
+            StepCount = _OrderedViewModels != null ? _OrderedViewModels.Count : 0;
+
+            // IndexOf gives -1 for a view model outside the chain, which leaves the position at 0
+            CurrentStepNumber = (_CurrentViewModel != null && _OrderedViewModels != null)
+                ? _OrderedViewModels.IndexOf(_CurrentViewModel) + 1
+                : 0;
         }
 
         /// <summary>
